The identifier attribute says a property may be only part of an entity's identifier, but nothing else about composite identifiers can be expressed. A model cannot say in which order the parts come, which part a foreign key property points to, which foreign key properties belong together, or which foreign key a registered dependant follows when it has several to the same entity. Models should be able to declare all of this, and the identifier parts of an entity should be obtainable in a stable order. Existing annotations must keep compiling and keep their meaning.

The identifier attribute is documented as marking a property as "(part of)" the identifier, so composite identifiers are already an intended case. What it carries, though, is a single flag, `DefaultDisabled`. Once two properties of a model bear the attribute, the model knows that both belong to the key and nothing more. The reference attribute has the matching gap: it holds a `ReferencedType` and no more, which is enough only while the target's identifier has one part.

The order of the parts matters because anything that builds a key, compares one or writes a condition over it has to list them the same way each time. The only source of order today would be reflection, and .NET does not promise declaration order for members. So I want an explicit `Order` on the identifier attribute, an int that defaults to 0. I would rather not derive the order from source position through a caller line number: moving a property within a class would then silently change the key layout.

A declared order is only useful if everyone applies it alike, so I am placing the reading of it next to the declaration. `GetIdentifierMembers` takes an entity type, collects its public instance members that bear the attribute, sorts them by `Order` and then by name with an ordinal comparison, and returns them. The name as second key covers models that never set `Order`, and ordinal comparison keeps the result independent of the machine's culture. The method returns `MemberInfo` and not `PropertyInfo` because the attribute may sit on fields as well as properties.

Take an entity with public properties `CompanyId` and `Code`, both marked as identifier parts. Under the present lines there are two bare marks and no way to say which comes first. With the new ones, leaving both unannotated further gives `Code`, `CompanyId`, since both orders are 0 and the names decide. Setting `Order = 1` on `Code` gives `CompanyId`, `Code`. An entity with one identifier member gives a list of one, and a type with none gives an empty list, not an exception.

Foreign keys need two separate facts. The first is which identifier part a property points to, held by `ReferencedMember`. The second is which properties form one key together, held by `ReferenceName`. One without the other is not enough: an invoice with a billing and a delivery customer, each identified by `CompanyId` and `Code`, has four properties all referring to the same type. Today the four annotations are identical, `typeof(Customer)` each time. Afterwards two of them share the name "Billing" and two share "Delivery", and inside each pair the referenced member tells the columns apart.

The dependant registration runs into the same ambiguity from the other side. `RegisterDependantEntityAttribute` allows several uses on one class but carries just the dependant type, so a customer can register invoices without saying whether they follow through the billing or the delivery key. A `ReferenceName` there, matching the one on the dependant's properties, settles it. As the attribute is already repeatable, registering the same dependant twice with two names also works when rows should follow through both.

I am making all four of these optional settable properties, as `DefaultDisabled` already is, and not extra constructor parameters. The existing constructors keep their signatures, so present annotations compile unchanged, and a named argument at the point of use reads better than a row of strings. The unset values are 0 and null, and the comments say when null is the right value: a single-part identifier, or a single foreign key to that type. I am not validating names inside the attributes, because an attribute instance does not know which member it decorates; a mismatch has to be caught where the whole model is read. `nameof` in the annotations removes most typing mistakes anyway.

`GetIdentifierMembers` does not filter on `DefaultDisabled`. It answers which members form the identifier, and a caller that cares about that flag can read it from the returned members. The method covers public instance members only; whether any model marks a non-public one still has to be checked. The code that turns these attributes into tables and queries probably does its own reflection today, so it will not act on the new information until it is taught to. This step gives it something well defined to read and changes nothing it reads now.

Tests should pin the ordering: explicit orders winning over names, equal orders falling back to ordinal names, a field and a property mixed in one identifier, and an empty result for a type without marks. A small model with the two customer keys should also confirm that the names read back from the attributes as written, and that a plain `typeof` annotation still yields null for both.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace obsario.Attributes
 {
@@ -19,12 +22,25 @@
     }
 
     /// <summary>
-    /// Marks a property as a foreign key to another synchronised entity.
+    /// Marks a property as (part of) a foreign key to another synchronised entity.
+    /// A foreign key to a composite identifier takes one marked property per part.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public sealed class SyncEntityReferenceAttribute : Attribute
     {
         public Type ReferencedType { get; }
+
+        /// <summary>
+        /// Name of the identifier member of <see cref="ReferencedType"/> this one points to.
+        /// Left null when that identifier has a single part.
+        /// </summary>
+        public string ReferencedMember { get; set; }
+
+        /// <summary>
+        /// Name shared by the members that form one foreign key together. Left null when
+        /// the entity holds a single foreign key to <see cref="ReferencedType"/>.
+        /// </summary>
+        public string ReferenceName { get; set; }
 
         public SyncEntityReferenceAttribute(Type referencedType)
         {
@@ -34,11 +50,37 @@
 
     /// <summary>
     /// Marks a property as (part of) the identifier of a synchronised entity.
+    /// The parts of a composite identifier are sorted by <see cref="Order"/>, then by name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public sealed class SyncEntityIdentifierAttribute : Attribute
     {
         public bool DefaultDisabled { get; set; }
+
+        /// <summary>
+        /// Position of this part within a composite identifier, lowest first.
+        /// </summary>
+        public int Order { get; set; }
+
+        /// <summary>
+        /// Returns the public identifier members of an entity, sorted by <see cref="Order"/>
+        /// and then by ordinal name, so that the result never depends on reflection order.
+        /// </summary>
+        public static IReadOnlyList<MemberInfo> GetIdentifierMembers(Type entityType)
+        {
+            return entityType
+                .GetMembers(BindingFlags.Public | BindingFlags.Instance)
+                .Select(member => new
+                {
+                    Member = member,
+                    Identifier = member.GetCustomAttribute<SyncEntityIdentifierAttribute>()
+                })
+                .Where(part => part.Identifier != null)
+                .OrderBy(part => part.Identifier.Order)
+                .ThenBy(part => part.Member.Name, StringComparer.Ordinal)
+                .Select(part => part.Member)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -77,6 +119,13 @@
     {
         public Type DependantType { get; }
 
+        /// <summary>
+        /// <see cref="SyncEntityReferenceAttribute.ReferenceName"/> of the foreign key, declared
+        /// on the dependant, through which its rows follow. Left null when the dependant has
+        /// a single foreign key to this entity.
+        /// </summary>
+        public string ReferenceName { get; set; }
+
         public RegisterDependantEntityAttribute(Type dependantType)
         {
             DependantType = dependantType;
